A damage field looks exactly the same on its last remaining turn as on its first, so a player cannot tell from the board that it is about to disappear and has to count turns to plan around it. The field should visibly signal that it is nearly over by playing its looping effect faster, by default at double speed once one turn is left. How many turns ahead the signal starts, and how fast it plays, should be adjustable, and it should be possible to turn it off. The disappearing animation must keep its normal speed.

The field already knows how long it has left, but nothing on screen reflects it. The CurrentTurn setter only stores the number, and the effect pieces get a single instruction in Awake, the animator's "end" flag set to false. After that they loop unchanged until OnKilling begins the disappearing animation. A field with three turns to go and a field with one turn to go are therefore indistinguishable, even though the difference matters to anyone deciding whether to wait it out.

The signal has to be something these pieces can certainly show. A new animator flag would need a matching state in the effect asset, and I cannot assume one exists. Changing the scale is possible, but the pieces are spaced to cover the strip, so shrinking them would open gaps and make the danger area look smaller than it is. Playback speed is a plain property of Unity's Animator, needs no asset work and leaves the position and size of the pieces alone. A loop that suddenly runs twice as fast is also easy to read as "running out".

The rule belongs where the turn count changes, so I hook it into the CurrentTurn setter rather than into UpdateTurn. SetTurn assigns CurrentTurn, so every route through it is covered, and so is any code that writes the property directly. That also matters for saved games: the game manager restores a field through FromJson, and as long as the restored count arrives through SetTurn or the property, a field saved on its last turn comes back already signalling. The state follows from the count, so nothing extra has to be stored. If one turn step happens to assign the property twice, the second refresh just sets the same speed again.

Take a field that starts with 3 turns. Today the setter stores 3, 2, 1 and 0 in sequence and the animators are never touched. With the default threshold of 1, the values 3 and 2 give speed 1, and the value 1 gives speed 2. The value 0 also keeps speed 2, deliberately: the field is still standing until the next Explode, and dropping back to a calm loop just before vanishing would send the wrong message. A skill that lasts only one turn signals from the start, which is accurate.

The ending needs separate care. OnKilling sets "end" on the same animators, so a doubled speed would carry over into the disappearing animation and probably finish it well before the wait is over. I mark the field as ending there and refresh the speed first, which returns every piece to 1. A simple reset would not be enough, because the object lives on during that wait and a turn change in the meantime would speed the pieces up again. With the marker, any later refresh still gives 1.

The pieces come from FXManager, and the fact that Awake explicitly clears "end" suggests they are probably reused. A piece could then arrive with its speed still raised, for instance if a field is destroyed without going through OnKilling. Awake already puts one piece of animator state back to a known value, so the speed is reset right beside it.

For the options I follow the way damage is exposed, as a public field with a setter method. The threshold and the speed are public fields, and the threshold also gets a method that refreshes at once, so a running field reacts without waiting for its next turn. A threshold of 0 or less switches the signal off; the explicit check is needed because a count of 0 would otherwise still satisfy a threshold of 0. Damage and the turn count itself are not affected by any of this.

A test should pin the animator speeds at counts 3, 2, 1 and 0 with the defaults, the same counts with the threshold at 0, where the speed is always 1, and a threshold of 2, where the count 2 already gives 2. It should also start the killing routine at count 0 and check that the speed is 1, then change the count during the wait and check that it remains 1.

@@ -25,6 +25,20 @@
 
     public int damage = 1000;
 
+    /// <summary>
+    /// The field signals that it is about to disappear once this many turns or fewer remain;
+    /// 0 or less turns the signal off.
+    /// </summary>
+    public int warningTurn = 1;
+
+    /// <summary>
+    /// Playback speed of the looping effect pieces while the field signals its end.
+    /// </summary>
+    public float warningSpeed = 2f;
+
+    // Set once OnKilling starts, so that a later turn change cannot speed up the end animation.
+    bool ending = false;
+
     int _currentTurn;
     public int CurrentTurn
     {
@@ -35,6 +49,7 @@
         set
         {
             _currentTurn = value;
+            RefreshEffectSpeed();
         }
     }
 
@@ -57,6 +72,8 @@
 
             Animator animator = fx.GetComponent<Animator>();
             animator.SetBool("end", false);
+            // A reused piece may still carry the raised speed of an earlier field.
+            animator.speed = 1f;
 
             fxList.Add(fx);
         }
@@ -104,6 +121,9 @@
 
     protected override IEnumerator OnKilling() //스킬 사라지는 모션 처리를 위해 죽이기 재정의
     {
+        // The end animation always plays at normal speed, even after the warning.
+        ending = true;
+        RefreshEffectSpeed();
 
         for (int i = 0; i < fxList.Count; i++)
         {
@@ -214,6 +234,28 @@
         CurrentTurn = turn;
     }
 
+    public void SetWarningTurn(int turn)
+    {
+        warningTurn = turn;
+        RefreshEffectSpeed();
+    }
+
+    /// <summary>
+    /// Plays the effect pieces at warningSpeed while the field is about to disappear, and at
+    /// normal speed otherwise.
+    /// </summary>
+    void RefreshEffectSpeed()
+    {
+        bool warning = !ending && warningTurn > 0 && CurrentTurn <= warningTurn;
+        float speed = warning ? warningSpeed : 1f;
+
+        for (int i = 0; i < fxList.Count; ++i)
+        {
+            Animator animator = fxList[i].GetComponent<Animator>();
+            animator.speed = speed;
+        }
+    }
+
     public void UpdateTurn()
     {
         // Each call removes one turn; from 3, three calls reach 0, and the next Explode kills the
